Building the data sources for a loop list slows down disproportionately as the list grows. Each item pays again for work done on all items before it, and column information that depends only on the list and its fields is requested afresh for every item. Large loops in generated documents suffer most.

The cost of an item should depend on its own fields, not on its position, and column retrievers should be loaded once per build. Field values, additional field info, item order and the per-item query must stay as they are, and an empty loop should still load nothing.

The cost I am after sits in BuildDataSourceValuesForListItem. It keeps one dictionary, listItemsFieldsConverters, declared before the loop over the items and never cleared. Every field of every item adds an entry under a key made of the internal name, an underscore and the item id. When the data source for an item is filled, the code has to find that item's entries again, and it does so by testing every key in the map for the right suffix.

That makes the work quadratic in the number of items. Say a loop has 500 items and 20 fields that are not the version field. The map holds 20 entries at the first item and 10,000 at the last. Summed over the loop, the suffix test runs 20 times 500 times 501 over 2, which is 2,505,000 times, to pick out 10,000 entries in total. EndsWith with a single string argument is also a culture-sensitive comparison, so each test is dearer than it looks.

The helper that runs the pending query repeats the pattern. ReadListItemNormalizedDataByFieldProviders receives the whole map, projects it to a list and walks that list only to set a flag to true. The flag ends up meaning "the map is not empty". So every item also copies references to all converters so far into a throwaway list, another 2,505,000 elements over the same example loop, for an answer that Count gives at once.

The second source of waste is the field preparation inside the loop. The filter that leaves out the version field, the list of column names and the list of type strings come out the same for every item, because they are derived from the loop fields alone. ToUpdateFields is moreover a lazy Where, so it is run again for the names, for the type strings and for the foreach. A further identical filter is then written out for fieldsAdditionalInfo.

The more serious part of that block is the GetRetrivers call. Its arguments are the context, the column names, the type strings and ListId, and none of them depends on the item being processed. I expect the provider does real work there, possibly including a trip to the server, since it is handed the client context. Asking for the same thing 500 times is hard to justify when the answer can only concern the list and its columns.

My solution for the map is to give each item its own. A Dictionary from internal name to converter is created at the top of the item's turn, sized to the number of fields, and filled in the foreach. The id no longer needs to be in the key, since nothing from another item can be in the map. The suffix search, the Substring arithmetic and the inner one-entry dictionary with its "value" key all lose their purpose, and FieldValues becomes a single ToDictionary over the item's converters.

I could instead clear the shared map at the start of each item and leave the rest alone. That would cure the growth, but it would keep building composite keys only to cut them apart again and would keep allocating a small dictionary for each field. Grouping the big map by item would also work, yet it would hold on to every converter until the end. With a map per item, the converters of a finished item are no longer held by this method, which helps memory on long lists.

Take two fields, Title and Status, and items with ids 7 and 17. Today the first item stores Title_7 and Status_7, tests two keys against "_7" and strips two characters to get Title and Status back. The second item stores Title_17 and Status_17, tests four keys against "_17", keeps two and strips three characters. With the new lines each item has a map holding just Title and Status, and FieldValues has the same two keys in the same order with the same normalized texts.

Repeated keys deserve care, because the existing branches deliberately let a later converter replace an earlier one instead of throwing. Assigning through the indexer does exactly that, so two loop fields with one internal name still get past this point. They still fail afterwards in the ToDictionary for AdditionalFieldInfo, as they do now, and I leave that alone. If the same list item appears twice in the loop, each occurrence now fills its own map, and the values again come from the converters built in that occurrence's turn.

For the fields, I materialise ToUpdateFields with ToList before the loop, derive the names and type strings from it, and call GetRetrivers once. AdditionalFieldInfo uses that same list, so the version field stays out of both dictionaries through one filter. Each data source still gets its own AdditionalFieldInfo dictionary, because sharing one instance between data sources would expose every item to a change made through any of them.

Moving the GetRetrivers call out of the loop has one trap. With no items, the loop body never runs today, so nothing is loaded. An unconditional call before the loop would start loading column data for an empty list. I therefore return early when the item count is zero, before touching the fields. The load now also happens before the first item's values are read instead of after, which should not matter since it takes nothing from the item. What I still have to check is that the provider keeps its retrievers between items and that GetFieldInfo does not consume them.

I keep the pending query per item. One query for the whole loop would save more round trips, but it would put the lookups of every item into one request, and that request would grow with the list, perhaps past what the server accepts. It would also change when a failing lookup surfaces. The condition for the query is unaffected: all items share the same fields, so a per-item map is empty exactly when the accumulated one would be. I do drop the second GetFieldValues read that follows the query, because its result goes into a local that nothing uses, and the call is probably a plain read of the item's values.

LoopPlaceholderContext builds the data sources and then calls EvaluateForListItems on the same manager, so it relies on there being a data source for each loop item. The public signature is untouched and one data source is still added per item. The signature that does change belongs to the private helper, which now takes the simpler map. A few comments describe the growing map, the id suffix or retrievers loaded for the current item, and they have to be rewritten with the code.

A test should pin the results first: several items with ids such as 7 and 17, a version field among the loop fields, and a check that FieldValues and AdditionalFieldInfo carry the right names and each item's own values. If the retriever provider can be substituted, it should also assert a single GetRetrivers call for a loop of several items and none for an empty loop. A field with an underscore in its internal name is worth including too, since the old key scheme relied on that character and the new one does not.

@@ -1,6 +1,7 @@
 /*
  * Turns each item of a loop list into an ExpressionDataSource and evaluates the loop's expression
- * against each one. BuildDataSourceValuesForListItem walks the items in order. For each item it
+ * against each one. BuildDataSourceValuesForListItem settles the field list and loads the column
+ * retrievers once, then walks the items in order. For each item it
  * picks a value converter per field, where a custom normalizer type can replace the factory's
  * choice, then runs the context's pending query and adds a data source of normalized values to the
  * inherited dataSource collection. EvaluateForListItems prepares placeholder data through the base
@@ -97,10 +98,25 @@
         {
 
 
-            // Converters keyed by "{InternalName}_{ItemId}", each holding one "value" entry. The
-            // map is not cleared between items, so it grows across the loop, and each item later
-            // picks out its own entries by the id suffix.
-            Dictionary<string, Dictionary<string, ISPFieldValueConverter>> listItemsFieldsConverters = new Dictionary<string, Dictionary<string, ISPFieldValueConverter>>();
+            // An empty loop adds no data sources, so it must not load any retrievers either.
+            if (GetLoopListItems().Count == 0)
+            {
+                return;
+            }
+
+            // The fields are the same for every item, so they are filtered once. The version field
+            // is left out, so neither FieldValues nor AdditionalFieldInfo carries it.
+            var ToUpdateFields = GetLoopFields()
+                .Where(field => field.InternalName != ServerReference.ListItemVersionFieldRetriever.VERSION_FIELD_INTERNAL_NAME)
+                .ToList();
+            // Names and type strings share positions, so entry n of both lists describes the same
+            // field.
+            var ColumnNames = ToUpdateFields.Select(x => x.InternalName).ToList();
+            var ColumnsFieldOptions = ToUpdateFields.Select(x => x.TypeAsString).ToList();
+            // The retrievers depend on the list and its columns only, so one load serves all items.
+            // It has to come before GetFieldInfo is asked for any field.
+            GetColumnDataRetriversProvider().GetRetrivers(context, ColumnNames, ColumnsFieldOptions, this.ListId);
+
             RawValueConvertersFactory factory = new RawValueConvertersFactory();
 
             for (int i = 0; i < GetLoopListItems().Count; i++)
@@ -109,17 +125,8 @@
                 var fieldOriginalValues = listItemValuesProvider.GetFieldValues(); // Values of all fields in the current ListItem
                 listItemValuesProvider.GetOriginalFieldValues(fieldOriginalValues);
 
-                // The version field is left out here and again for AdditionalFieldInfo, so neither
-                // FieldValues nor AdditionalFieldInfo carries it.
-                var ToUpdateFields = GetLoopFields()
-                    .Where(field => field.InternalName != ServerReference.ListItemVersionFieldRetriever.VERSION_FIELD_INTERNAL_NAME);
-                var ColumnNames = ToUpdateFields.Select(x => x.InternalName).ToList();
-                // Names and type strings share positions, so entry n of both lists describes the
-                // same field. The retriever provider gets them once per item, before GetFieldInfo
-                // is asked for each field.
-                var ColumnsFieldOptions = ToUpdateFields.Select(x => x.TypeAsString).ToList();
-                //Retrivers
-                GetColumnDataRetriversProvider().GetRetrivers(context, ColumnNames, ColumnsFieldOptions, this.ListId);
+                // Converters of the current item only, keyed by the field's internal name.
+                Dictionary<string, ISPFieldValueConverter> fieldsConverters = new Dictionary<string, ISPFieldValueConverter>(ToUpdateFields.Count);
 
 
                 foreach (Field field in ToUpdateFields)
@@ -130,9 +137,6 @@
                     var columnValue = fieldOriginalValues[field.InternalName];
                     var converterName = field.TypeAsString;
                     ISPFieldValueConverter converter = factory.GetFieldConverter(converterName, field.InternalName, columnValue, columnFieldInfo);
-                    Dictionary<string, ISPFieldValueConverter> fieldsConverters = null;
-
-
 
                     Type type;
                     // A custom normalizer applies only when the map has an entry for the field's
@@ -150,36 +154,15 @@
                     }
 
 
-                    // For example, field "Title" on item 7 gives "Title_7". Both branches store
-                    // the same single-entry map. The ContainsKey check keeps a repeated key from
-                    // throwing in Add, and the later converter wins.
-                    string key = String.Format("{0}_{1}", field.InternalName, GetLoopListItems()[i].Id);
-                    if (listItemsFieldsConverters.ContainsKey(key))
-                    {
-                        fieldsConverters = new Dictionary<string, ISPFieldValueConverter>() {
-                        {"value",converter}
-                    };
-                        listItemsFieldsConverters[key] = fieldsConverters;
-                    }
-                    else
-                    {
-                        fieldsConverters = new Dictionary<string, ISPFieldValueConverter>() {
-                        {"value",converter}
-                    };
-                        listItemsFieldsConverters.Add(key, fieldsConverters);
-                    }
+                    // The indexer keeps a repeated internal name from throwing, and the later
+                    // converter wins.
+                    fieldsConverters[field.InternalName] = converter;
                 }
-                // Runs the context's pending query whenever the converter map holds any entry.
-                // After the first field of the first item, that is every time.
-                ReadListItemNormalizedDataByFieldProviders(context, listItemsFieldsConverters);
-                var fieldNormalizedValues = listItemValuesProvider.GetFieldValues();
-
-
-                var fieldsAdditionalInfo = GetLoopFields().Where(field => field.InternalName != ServerReference.ListItemVersionFieldRetriever.VERSION_FIELD_INTERNAL_NAME);
-                var itemId = GetLoopListItems()[i].Id.ToString();
-                // FieldValues keeps this item's keys by the "_" + id suffix and strips it. With id
-                // "7", "Title_7" has length 7, so Substring(0, 7 - 1 - 1) gives "Title". A "_7"
-                // suffix does not match "Title_17". Each value is the converter's normalized text.
+                // Runs the context's pending query whenever this item has any converter, which is
+                // every time unless no field is left beside the version field.
+                ReadListItemNormalizedDataByFieldProviders(context, fieldsConverters);
+
+                // FieldValues maps each internal name to the converter's normalized text.
                 // AdditionalFieldInfo uses ToDictionary, which throws on two loop fields with one
                 // internal name. ItemIndex is zero-based, so the third of five items gets 2 and 5.
                 dataSource.Add(new ExpressionDataSource()
@@ -189,9 +172,9 @@
                     WebUrl = WebUrl,
                     SolutionId = SolutionId,
                     ListId = ListId,
-                    FieldValues = listItemsFieldsConverters.Where(item => item.Key.EndsWith("_" + itemId)).ToDictionary(x => x.Key.Substring(0, x.Key.Length - itemId.Length - 1), x => x.Value).ToDictionary(x => x.Key, x => x.Value["value"].GetNormalizedValue()),
+                    FieldValues = fieldsConverters.ToDictionary(x => x.Key, x => x.Value.GetNormalizedValue()),
                     OriginalFieldValues = new Dictionary<string, string>(),
-                    AdditionalFieldInfo = fieldsAdditionalInfo
+                    AdditionalFieldInfo = ToUpdateFields
                                             .ToDictionary(field => field.InternalName, field => GetColumnFieldInfo(field)),
                     ItemRelatedData = new Dictionary<string, object>() { { Literals.ItemRelatedOptions.ListId, this.ListId } },
                     SharedData = new Dictionary<string, object>() { { "contextData", ContextData } },
@@ -223,16 +206,10 @@
             }
             return result;
         }
-        private void ReadListItemNormalizedDataByFieldProviders(ClientContext context, Dictionary<string, Dictionary<string, ISPFieldValueConverter>> fieldsConverters)
-        {
-            // The flag is set once per converter entry, so the query runs whenever the map is
-            // non-empty and is skipped only for an empty map.
-            var anyFieldDataProviderUseUserServices = false;
-            fieldsConverters.Select(columnConverters => columnConverters.Value).ToList().ForEach(columnConverter =>
-            {
-                anyFieldDataProviderUseUserServices = true;
-            });
-            if (anyFieldDataProviderUseUserServices)
+        private void ReadListItemNormalizedDataByFieldProviders(ClientContext context, Dictionary<string, ISPFieldValueConverter> fieldsConverters)
+        {
+            // The query runs whenever the item has a converter and is skipped only for an empty map.
+            if (fieldsConverters.Count > 0)
             {
                 context.ExecuteQueryRetry();
             }
@@ -240,7 +217,7 @@
 
         /// <summary>
         /// Same lookup the build loop uses, here to fill AdditionalFieldInfo from the retrievers
-        /// loaded for the current item.
+        /// loaded once for the whole loop.
         /// </summary>
         private string GetColumnFieldInfo(Field field)
         {
